An item manager can hold either one unit per sku, as a set, or an unlimited number. Nothing sits in between, so callers must police caps like "at most five" themselves. Let whoever creates a manager optionally choose a maximum per sku, with additions beyond it refused. Existing managers must behave as today.

The only upper bound AddAmount knows is the literal 1 in the isSet branch. When isSet is false, that branch is skipped and nothing caps the count. The constructor takes just _isSet and _canBeNegative, so a cap of five cannot be expressed. The inventory code already builds its room and item managers with false as the first argument, and they rely on having no cap, so the limit has to be something a manager opts into.

I add a third constructor argument with a default of 0, meaning no limit, so the existing one- and two-argument constructions keep compiling and keep their behaviour. I considered turning the set into a limit of one and using a single check for both. However, the set check looks only at the resulting total, and its error text speaks of a set, so I leave that branch alone and handle the new limit in an else. A set therefore stays at one unit whatever maximum it is given.

Going over the limit refuses the whole addition with an error, as the set does, instead of filling up to the cap. A partial add would leave the caller believing all units arrived. With a limit of 5 and 4 held, adding 2 gives 6 today because nothing stops it; with the limit it is refused and 4 remain. Adding 1 gives 5 and passes, since the limit itself is allowed. The check runs only for a positive _off, so a count that somehow sits above the limit can still be reduced: holding 8 and adding -1 is let through.

The header speaks of two modes, so it needs to mention the new rule. The limit lives only in AddAmount, so a direct write of an amount is not capped. Loading probably goes through AddAmount too, in which case a saved amount above a newly chosen limit would be refused entirely; that has to be checked before an existing inventory gets one. Tests should pin down landing exactly on the limit, going one past it, reducing from above it, a set given a larger maximum, and the default staying unlimited.

@@ -1,6 +1,7 @@
 /*
  * Counts how many units of each sku are held, mapping each sku to a long amount. AddAmount
- * enforces two modes fixed at construction. A set allows at most one unit per sku, and unless
+ * enforces rules fixed at construction. A set allows at most one unit per sku, any other manager
+ * may be given its own maximum per sku, and unless
  * negatives are allowed a sku is dropped once its count reaches zero or below. LoadData and ToJSON
  * read and write the counts as a flat JSON object from sku to amount.
  */
@@ -12,12 +13,14 @@
 {
 	private Dictionary<string, long> items;
 	private bool isSet;	// all items presents count as one
+	private long maxPerSku;	// checked by AddAmount when not a set, 0 or less means no limit
 	
-	public ItemManager(bool _isSet, bool _canBeNegative=false)
+	public ItemManager(bool _isSet, bool _canBeNegative=false, long _maxPerSku=0)
 	{
 		items = new Dictionary<string, long>();
 		
 		isSet = _isSet;
+		maxPerSku = _maxPerSku;
 		CanBeNegative = _canBeNegative;
 	}
 
@@ -114,6 +117,17 @@
 				return;
 			}
 		}
+		else if(maxPerSku > 0 && _off > 0)
+		{
+			long amount = GetAmount(_sku);
+			// The whole addition is refused, not cut down to fit. Removals are never checked, so
+			// a count above the limit can still be lowered.
+			if(amount + _off > maxPerSku)
+			{
+				Debug.LogError("Amount of item '"+_sku+"' is limited to "+maxPerSku+", cannot add "+_off+" to "+amount);
+				return;
+			}
+		}
 
 		if(!items.ContainsKey(_sku))
 		{
